The week strip labels each day with the first character of its localized name. Where all five day names open the same way, as in "Thứ Hai", "Thứ Ba", "Thứ Tư", every cell shows the same letter and the strip can't be read. Each cell should show the letter where the names start to differ, keep accented characters whole, and tolerate a blank day name. English labels stay as they are.

Cells takes its label from DayName(i).Substring(0, 1), and DayName is a plain lookup of a translated string. That assumes the first character of a day name says something about the day. It does in English, but not in a language where each weekday name begins with a common word or article. With "Thứ Hai", "Thứ Ba", "Thứ Tư", "Thứ Năm" and "Thứ Sáu", all five cells come out as "T". The session flags are right, but nothing in the letters tells the days apart.

The cause is that each name is cut in isolation, while what makes a letter useful depends on the other four names. So I want to look at the five together, skip the opening they all share, and take the next character. For the names above the shared opening is "Thứ " including its space, and the letters become H, B, T, N, S. For "Mon", "Tue", "Wed", "Thu", "Fri" nothing is shared by all five, so the result is M, T, W, T, F both before and after. The two T's in English remain: only an opening common to the whole week is skipped, because making every pair unique would change labels people already read.

The other route is a separate translation key for each day's letter. That would give translators full control, but it needs new entries in every language, and any language without them would still need a fallback. Deriving the letter from the names that already exist keeps the fix in one place, and a language with ordinary names needs no attention.

Substring also counts UTF-16 units, not characters as a reader sees them. A name starting with "e" followed by a combining acute gives a bare "e" today. Since I have to compare names position by position anyway, I do it on text elements from StringInfo, which keeps such a character whole and avoids stopping halfway through one. Two limits matter. The skip must stop while every name still has an element left, so five identical names, or one name that is merely the start of the others, still yield a letter. And a blank name, on which Substring(0, 1) throws ArgumentOutOfRangeException, now gives an empty letter, with nothing skipped for the other days.

Each child row reads Week.Cells into its own WeekCells, so the property keeps its type, its five entries and their order, and only the Letter values can differ. The comments on Cells and WeekCell both speak of the day's initial, which stops being accurate, so they need rewording. Tests should pin the English letters, the "Thứ" week giving H, B, T, N, S, a decomposed accent surviving whole, and a blank name not throwing. They probably need a way to swap the strings behind Loc, which still has to be checked.

@@ -49,11 +49,17 @@
     /// <summary>How many sessions are on across the week.</summary>
     public int Sessions => _am.Count(x => x) + _pm.Count(x => x);
 
-    /// <summary>One cell per day: the day's initial and which sessions run that day.</summary>
-    public IReadOnlyList<WeekCell> Cells =>
-        Enumerable.Range(0, 5)
-            .Select(i => new WeekCell(DayName(i).Substring(0, 1), _am[i], _pm[i]))
-            .ToList();
+    /// <summary>One cell per day: the day's letter and which sessions run that day.</summary>
+    public IReadOnlyList<WeekCell> Cells
+    {
+        get
+        {
+            var letters = DayLetters();
+            return Enumerable.Range(0, 5)
+                .Select(i => new WeekCell(letters[i], _am[i], _pm[i]))
+                .ToList();
+        }
+    }
 
     /// <summary>The narrow summary for the cell headline — days named out, sessions condensed.</summary>
     public string Summary
@@ -108,6 +114,28 @@
     /// <summary>The localized name of the day at the given index.</summary>
     private static string DayName(int i) => Loc.T("children-list.day." + Keys[i]);
 
+    /// <summary>
+    /// One letter per day, taken after any opening that all five names share: "Mon", "Tue" → "M",
+    /// "T", but "Thứ Hai", "Thứ Ba" → "H", "B". A blank name gives an empty letter.
+    /// </summary>
+    private static string[] DayLetters()
+    {
+        var names = Enumerable.Range(0, 5).Select(i => TextElements(DayName(i))).ToArray();
+        var shared = 0;
+        // Stops while every name still has an element left, so no day loses its letter.
+        while (names.All(n => shared + 1 < n.Count && n[shared] == names[0][shared])) shared++;
+        return names.Select(n => n.Count == 0 ? "" : n[shared]).ToArray();
+    }
+
+    /// <summary>Splits text into the characters a reader sees, keeping combining marks attached.</summary>
+    private static List<string> TextElements(string text)
+    {
+        var elements = new List<string>();
+        var e = System.Globalization.StringInfo.GetTextElementEnumerator(text);
+        while (e.MoveNext()) elements.Add(e.GetTextElement());
+        return elements;
+    }
+
     /// <summary>Collapses consecutive days into ranges: [0,1,2] → "Mon–Wed", [0,2,3] → "Mon, Wed–Thu".</summary>
     private static string DayRuns(List<int> days)
     {
@@ -137,5 +165,5 @@
          (v.ValueKind == JsonValueKind.String && string.Equals(v.GetString(), "true", System.StringComparison.OrdinalIgnoreCase)));
 }
 
-/// <summary>One day's cell: the day's initial letter with the session state folded in.</summary>
+/// <summary>One day's cell: the letter that marks the day, with the session state folded in.</summary>
 public sealed record WeekCell(string Letter, bool Am, bool Pm);
